A typed session can do only one thing to a named object: left-click it. Hovering, right-clicking and dragging by name are impossible, and no command lists the active objects' names or screen positions, so names must be known beforehand. Please add `point <object>`, which moves the mouse there, `rightclick <object>`, `drag <object> to <object>`, which holds the left button while the mouse travels, and `objects [part of name]`, which lists active objects with their screen positions. A malformed `drag` should print its usage. Existing commands, including `click`, must behave exactly as today.

`Click` is the only place where the host turns an object's name into a mouse position. It finds the object, picks the enabled camera with the greatest depth that draws the object's layer, projects the position, moves the mouse, and then presses and releases the left button. All of that sits in one method with `"mouse 0"` written into it, so everything short of a full left click, and everything beyond it, is out of reach for a typed command.

That matters because the header says the typed commands stand in for the keyboard and the mouse. A player with a real mouse rests it on things, uses the right button and drags things across the screen. By name, a typed session can do none of these. Working with coordinates does not help much either, because nothing prints where an object is.

The cause is the shape of `Click` rather than a missing engine call. Its first half, finding the object and its screen point, is what every mouse gesture needs, and its second half is one particular gesture. So I split it. `FindOrReport` keeps the lookup and its message, `CameraFor` and `ScreenPoint` keep the projection, and `PointAt` moves the mouse and runs one frame. `Click` becomes `PointAt` followed by the same press, frame, release, frame.

The order of calls in `Click` has to survive, since the tests rely on it heavily, for instance by holding left shift and then clicking `equipmentSlot_3`. Take an object that projects to (100, 200, 5). Today the mouse goes to (100, 200, 0), one frame runs, the left button goes down for one frame, and one more frame runs after its release. With the split, the position, the three frames and the returned `true` are identical. For an unknown name, the output is still "no active object named " plus the name, the result is `false`, and no frame runs.

For the right button I give `Click` an optional `button` parameter that defaults to `"mouse 0"`, so calls that pass only a name mean what they did before. The typed form needs its own word, though. The `click` case passes its whole argument as the object's name, so a button written after the name would be taken as part of that name. A separate `rightclick` command avoids that. It presses `"mouse 1"`, which follows the naming pattern of `"mouse 0"`; whether `Input.Press` accepts that name still has to be checked.

`point` is simply `PointAt`. The single frame it runs lets the game see the mouse over the object, and nothing moves the mouse away afterwards. A following `screen` command can therefore show whatever text the hover brings up, provided the game shows it within that frame; otherwise the session has to let more frames pass first.

A drag could be a press on one object and a release on the other with a single jump between them. I prefer to move the mouse in steps, because code that reacts to dragging usually looks at movement between frames, and one jump gives it only one such movement. `DragFrames` is 10. With a start at (100, 200) and an end at (300, 200), the mouse visits x = 120, 140 and so on up to 300, with the button down all the way.

Counting frames for that drag, there is one with the mouse resting on the source, one for the press, ten for the travel and one for the release, 13 in all. The tenth travel frame already has the mouse on the target with the button still held, so the game sees it there before the release. If `Engine.Quit` becomes true on the way, `Frames` probably stops stepping, as it must already do for a click that quits.

Both objects are looked up before anything is pressed. If the target is missing, a drag that had already started would leave the button down or drop the item somewhere arbitrary. With the lookups first, a wrong name on either side prints the familiar message and leaves the input state alone, and if both names are wrong both are reported. The two screen points are also taken at the start, so a target that moves or disappears during the drag does not change the path. That is a simplification, but a predictable one.

The two names in `drag` need a separator, and object names may contain spaces, so splitting at a space would be wrong. I split at the first " to ". `drag square_0_0 to equipmentSlot_3` gives the two names, while `drag square_0_0` and `drag square_0_0 to` yield a single part and print the usage line. A name that itself contains " to " cannot be dragged this way, which I accept, since `Drag` can still be called directly with both names.

`objects` answers the question of what can be typed after the other commands. It walks `Engine.AllGameObjects` as `Screen` does, skips inactive objects and filters by a part of the name, ignoring case. An object called `shopSquare_0_0` that projects to (412.6, 87.2) is listed as `shopSquare_0_0: 413 87`. An empty argument matches every name, so a plain `objects` lists all of them. The other commands still need the exact spelling, which is why the listing prints the name as it stands.

`Find` takes the first active object with a given name, and the listing goes through the same collection in the same order. When several objects share a name, the first of them in the list is therefore the one that `click` and the new commands act on. The coordinates come from the same camera choice and projection that `click` uses, rounded to whole pixels, so the listing does not claim that an object is really in view.

Calling the camera search for every listed object would repeat `FindObjectsOfType` each time, so `DrawingCameras` collects the enabled, active cameras once, sorted by depth, and `CameraFor` takes the first that draws the layer. Filtering after a stable sort selects the same camera as filtering before it, and the fallback to `Camera.main` stays. If even that is null, the listing prints the name alone. Pointing at or clicking such an object still fails on the null camera, as `Click` does today; I leave that alone because `click` must not change.

Tests should pin down that a one-name `Click` still works as before, that `point` leaves every button up, and that a right click does not trigger the left-click action. For `drag`, they should cover a successful move between two slots, a missing target after which nothing has been picked up, and the usage line. For `objects`, a filter in a different case should find `square_0_0`, and an inactive object should not appear. The only other visible difference is that the four new words no longer count as unknown commands.

@@ -1,6 +1,7 @@
 // The host: does the engine's part for this game. It starts scene 0 (StartupLoad), which loads the
 // game scene (built in Scenes.cs), runs frames and carries out typed commands that stand in for the
-// keyboard and the mouse.
+// keyboard and the mouse. The mouse can be led by the names of objects: point, click, rightclick and
+// drag take them, and objects lists them.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +11,9 @@
 
 public class GameHost
 {
+	// The number of frames in which a drag moves the mouse from the one object to the other.
+	const int DragFrames = 10;
+
 	public TextWriter Output;
 
 	public GameHost(string dataDir, TextWriter output)
@@ -96,28 +100,115 @@
 		return text.ToString();
 	}
 
+	// Every active object with the part in its name (in any case), one a line, with the point on the screen
+	// where a click on it goes; the name alone if there is no camera for it.
+	public string Objects(string part)
+	{
+		var text = new StringBuilder();
+		List<Camera> cameras = DrawingCameras();
+		foreach (GameObject go in Engine.AllGameObjects.ToList())
+		{
+			if (!go.activeInHierarchy || !go.name.Contains(part, StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			Camera camera = CameraFor(go, cameras);
+			if (camera == null)
+			{
+				text.AppendLine(go.name);
+				continue;
+			}
+			Vector3 point = ScreenPoint(go, camera);
+			text.AppendLine(go.name + ": " + (int)Math.Round(point.x) + " " + (int)Math.Round(point.y));
+		}
+		return text.ToString();
+	}
+
 	public GameObject Find(string name)
 	{
 		return Engine.AllGameObjects.FirstOrDefault(go => go.name == name && go.activeInHierarchy);
 	}
 
-	// Moves the mouse to the object's point on the screen of the camera that draws its layer, and clicks.
-	public bool Click(string name)
+	GameObject FindOrReport(string name)
 	{
 		GameObject target = Find(name);
 		if (target == null)
 		{
 			Output.WriteLine("no active object named " + name);
-			return false;
-		}
-		Camera camera = UnityEngine.Object.FindObjectsOfType<Camera>()
-			.Where(c => c.enabled && c.gameObject.activeInHierarchy && (c.cullingMask & (1 << target.layer)) != 0)
-			.OrderByDescending(c => c.depth).FirstOrDefault() ?? Camera.main;
+		}
+		return target;
+	}
+
+	// The cameras that draw now, the greatest depth first.
+	static List<Camera> DrawingCameras()
+	{
+		return UnityEngine.Object.FindObjectsOfType<Camera>()
+			.Where(c => c.enabled && c.gameObject.activeInHierarchy)
+			.OrderByDescending(c => c.depth).ToList();
+	}
+
+	// The first of the cameras that draws the object's layer, or the main camera if none does.
+	static Camera CameraFor(GameObject target, List<Camera> cameras)
+	{
+		return cameras.FirstOrDefault(c => (c.cullingMask & (1 << target.layer)) != 0) ?? Camera.main;
+	}
+
+	static Vector3 ScreenPoint(GameObject target, Camera camera)
+	{
 		Vector3 point = camera.WorldToScreenPoint(target.transform.position);
-		Input.SetMousePosition(new Vector3(point.x, point.y, 0));
+		return new Vector3(point.x, point.y, 0);
+	}
+
+	// Moves the mouse to the object's point on the screen of the camera that draws its layer.
+	public bool PointAt(string name)
+	{
+		GameObject target = FindOrReport(name);
+		if (target == null)
+		{
+			return false;
+		}
+		Input.SetMousePosition(ScreenPoint(target, CameraFor(target, DrawingCameras())));
+		Frames(1);
+		return true;
+	}
+
+	// Points at the object and clicks with the button.
+	public bool Click(string name, string button = "mouse 0")
+	{
+		if (!PointAt(name))
+		{
+			return false;
+		}
+		Input.Press(button);
+		Frames(1);
+		Input.Release(button);
+		Frames(1);
+		return true;
+	}
+
+	// Presses the left button on the one object, moves the mouse to the other in DragFrames steps and releases it
+	// there. Presses nothing if either object is missing.
+	public bool Drag(string from, string to)
+	{
+		GameObject source = FindOrReport(from);
+		GameObject target = FindOrReport(to);
+		if (source == null || target == null)
+		{
+			return false;
+		}
+		List<Camera> cameras = DrawingCameras();
+		Vector3 start = ScreenPoint(source, CameraFor(source, cameras));
+		Vector3 end = ScreenPoint(target, CameraFor(target, cameras));
+		Input.SetMousePosition(start);
 		Frames(1);
 		Input.Press("mouse 0");
 		Frames(1);
+		for (int i = 1; i <= DragFrames; i++)
+		{
+			float done = (float)i / DragFrames;
+			Input.SetMousePosition(new Vector3(start.x + (end.x - start.x) * done, start.y + (end.y - start.y) * done, 0));
+			Frames(1);
+		}
 		Input.Release("mouse 0");
 		Frames(1);
 		return true;
@@ -169,6 +260,23 @@
 		case "click":
 			Click(arg);
 			break;
+		case "drag":
+		{
+			string[] ends = arg.Split(" to ", 2, StringSplitOptions.TrimEntries);
+			if (ends.Length < 2)
+			{
+				Output.WriteLine("usage: drag <object> to <object>");
+				break;
+			}
+			Drag(ends[0], ends[1]);
+			break;
+		}
+		case "point":
+			PointAt(arg);
+			break;
+		case "rightclick":
+			Click(arg, "mouse 1");
+			break;
 		case "type":
 			Input.Type(arg);
 			Frames(1);
@@ -176,6 +284,9 @@
 		case "screen":
 			Output.WriteLine(Screen());
 			break;
+		case "objects":
+			Output.WriteLine(Objects(arg));
+			break;
 		case "quit":
 			return false;
 		default:
